For the row with index 1, the choice between the Bat, Rip and Akb blocks is written out in full in each of State, Voltage, Zone and TimerFixationOfZone, including the same list of nine device types. Supporting another device type means making the same correction four times, and missing one leaves a row that mixes the state of one block with the voltage of another. We want that rule stated once, so the four columns of a row always describe the same block. What every existing device type and index displays must stay exactly as it is.

Each of the four value getters answers two questions at once: which block of BlockPower stands behind this row, and which member of that block to show. The second question really differs between them: StateLocalized, U, ZoneLocalized or Count. The first does not differ at all, yet each getter works it out again from _idx and _model.Typ.

For index 0 the answer is short, because the row simply reads Bp. Index 2 reads Rip and index 3 reads Ctrl, again with no look at the device type. Index 1 is the awkward one: nine types read Bat, one type reads Rip, and everything else falls to Akb. That three-way decision, with its ten comparisons, is what stands four times over.

The existing comment in State already admits the hazard. It says that the same model list is repeated in the other getters and that a change has to be made in all four, or the row shows state from one block and voltage from another. A warning like that only helps someone who happens to read State first; nothing in Voltage, Zone or TimerFixationOfZone points back to it.

The failure would also be quiet. Suppose a new type with a Bat block is added to the condition in State and Zone but forgotten in Voltage. Everything compiles, State and Zone describe Bat, and Voltage falls into the last else and prints Akb.U. The result is a plausible number in the right format with the right unit, so nobody looking at the row has an obvious reason to doubt it.

I want the decision to live in one place, next to the fields it depends on. Two private properties are enough: ReadsBat, true for index 1 on the nine types, and ReadsRip, true for index 2 on any type and for index 1 on the single type that uses Rip there. Each getter then becomes a flat chain: Bp, Bat, Rip, Akb, Ctrl, with its own member at the end of each line.

The tidier-looking alternative is one property that returns the chosen block itself, so that each getter shrinks to a single member access. That needs a common type for Bp, Bat, Akb, Rip and Ctrl. These lines use the same member names on all of them, but that does not prove they share a class or an interface, and I would have to check the diagnostics model before relying on it. Boolean answers avoid that assumption completely.

Another option is a private enum of sources with a switch in every getter. It would work, but it adds a second vocabulary parallel to the block names and rewrites the simple branches for index 0 and index 3, which have nothing wrong with them. Only the part that depends on the device type is duplicated in a harmful way, so that is the part I touch. I also do not work the choice out in advance and store it, because the present getters look at _model.Typ on each read and I want to keep that.

Order in the chain matters. The branch for Akb keeps the plain test _idx == 1, so it must come after both new questions; if it came first, it would swallow every row at index 1. ReadsBat and ReadsRip themselves cannot both be true, since the type that reads Rip at index 1 is not among the nine, and ReadsBat is never true at index 2. Their order relative to each other is therefore free.

As a first example, take index 1 on a U_CONSOLE device with Bat.U equal to 3.64 in a culture that uses a decimal point. Today Voltage enters the index 1 branch, matches the fourth comparison in the list and returns "3.6 " followed by the volts resource. Afterwards ReadsBat is true for the same index and type, the same format call runs on the same Bat.U, and the text is again "3.6 " plus the unit.

As a second example, take index 2 on that same device with Rip.Count equal to 7. Today TimerFixationOfZone skips the index 1 branch, matches _idx == 2 and returns "7". Afterwards ReadsBat is false because the index is not 1, ReadsRip is true on its first operand, and the getter returns "7" from Rip.Count. A type outside the nine, other than the Rip one, at index 1 gets false from both properties and lands on Akb as before.

Null handling needs one remark. Both new properties read _model.Typ without a check of their own, just as the conditions they replace do. They are asked only inside the getters' chains, where _model is already being dereferenced for the Bp row, so no new path to a null reference appears. I note that expectation in a comment beside them, because someone could later be tempted to use them elsewhere.

An index outside 0 to 3 must keep matching nothing. With index 5, ReadsBat is false, ReadsRip is false, and neither _idx == 1 nor _idx == 3 holds, so control leaves the chain exactly as it does now. The public surface does not move either: MonitorPowerControl creates the objects with new MonitorPowerViewModel(i) and keeps them in an ObservableCollection, and neither that constructor nor the four property names or their types change.

The comments have to follow the code. The warning in State about keeping four lists in step becomes false once there is a single list, so it goes. In its place, the new properties carry a short explanation of why the choice is made there and why they are asked before the index 1 branch. The summary at the top of the file gets a mention of them too, so that a reader who starts there knows where to look for the rule.

A test should fix the agreement between columns rather than the shape of the code. I would give Bp, Bat, Akb, Rip and Ctrl distinct values, then go through every device type for indexes 0 to 3 and check that State, Voltage, Zone and TimerFixationOfZone all come from the same expected block. The cases that deserve explicit names are the nine types at index 1, the Rip type at index 1, one ordinary type that reads Akb, and index 2 on one of the nine types. Voltage also looks up an application resource, so that test probably needs a WPF Application with the volts key defined.

@@ -2,7 +2,8 @@
  * Shows one power-source row of a device's diagnostics: main supply, backup battery, backup supply
  * or supply control, chosen by an index fixed at construction. Parametr picks the row's label from
  * that index and the device type. State, Voltage, Zone and TimerFixationOfZone read the matching
- * block of the model's BlockPower diagnostics. The caller constructs the object with the index,
+ * block of the model's BlockPower diagnostics; ReadsBat and ReadsRip hold the choice of block where
+ * the device type matters. The caller constructs the object with the index,
  * then calls ApplyViewModel with a device model, which stores it and raises change notifications
  * so bindings re-read all five properties. Until the diagnostics have been read at least once, the
  * value getters return a placeholder.
@@ -28,6 +29,28 @@
         /// null.
         /// </summary>
         private MirevelDeviceModel _model;
+        //----------------------------------------------------------------
+        // The block behind the row at index 1 depends on the device type, so the choice is made
+        // once, here, and every value getter asks for it. A getter asks both properties before its
+        // plain index 1 branch, which is then left with Akb. Neither property checks _model for
+        // null: ask them only after the getter has done so.
+        private bool ReadsBat
+        {
+            get
+            {
+                return _idx == 1 &&
+                    (_model.Typ == MirevelDeviceTyp.U_THERMO_M || _model.Typ == MirevelDeviceTyp.U_THERMO_M_V2 ||
+                    _model.Typ == MirevelDeviceTyp.UE_CONSOLE || _model.Typ == MirevelDeviceTyp.U_CONSOLE ||
+                    _model.Typ == MirevelDeviceTyp.UC_TEMP || _model.Typ == MirevelDeviceTyp.UCL ||
+                    _model.Typ == MirevelDeviceTyp.TelesPHM || _model.Typ == MirevelDeviceTyp.TELES_B ||
+                    _model.Typ == MirevelDeviceTyp.Т_ТЛМ);
+            }
+        }
+
+        private bool ReadsRip
+        {
+            get { return _idx == 2 || (_idx == 1 && _model.Typ == MirevelDeviceTyp.MirevelIT_212); }
+        }
         //----------------------------------------------------------------                
         public string Parametr
         {
@@ -106,30 +129,12 @@
                     // that row different labels per type.
                     if (_idx == 0)
                         return _model.Diag.BlockPower.Bp.StateLocalized;
-                    else if (_idx == 1)
-                    {
-                        // For index 1 these models read the Bat block; MirevelIT_212 reads Rip;
-                        // every other model reads Akb. The same model list is repeated in Voltage,
-                        // Zone and TimerFixationOfZone, so a change here must be made in all four
-                        // getters or the row will show state from one block and voltage from
-                        // another.
-                        if (_model.Typ == MirevelDeviceTyp.U_THERMO_M ||
-                            _model.Typ == MirevelDeviceTyp.U_THERMO_M_V2 ||
-                            _model.Typ == MirevelDeviceTyp.UE_CONSOLE ||
-                            _model.Typ == MirevelDeviceTyp.U_CONSOLE ||
-                            _model.Typ == MirevelDeviceTyp.UC_TEMP ||
-                            _model.Typ == MirevelDeviceTyp.UCL
-                            || _model.Typ == MirevelDeviceTyp.TelesPHM || _model.Typ == MirevelDeviceTyp.TELES_B || _model.Typ == MirevelDeviceTyp.Т_ТЛМ)
-                        {
-                            return _model.Diag.BlockPower.Bat.StateLocalized;
-                        }
-                        else if (_model.Typ == MirevelDeviceTyp.MirevelIT_212)
-                            return _model.Diag.BlockPower.Rip.StateLocalized;
-                        else
-                            return _model.Diag.BlockPower.Akb.StateLocalized;
-                    }
-                    else if (_idx == 2)
+                    else if (ReadsBat)
+                        return _model.Diag.BlockPower.Bat.StateLocalized;
+                    else if (ReadsRip)
                         return _model.Diag.BlockPower.Rip.StateLocalized;
+                    else if (_idx == 1)
+                        return _model.Diag.BlockPower.Akb.StateLocalized;
                     else if (_idx == 3)
                         return _model.Diag.BlockPower.Ctrl.StateLocalized;
                 }
@@ -151,25 +156,12 @@
                     // by the unit text.
                     if (_idx == 0)
                         return string.Format("{0:0.0} ", _model.Diag.BlockPower.Bp.U) + Application.Current.FindResource("volts").ToString();
-                    else if (_idx == 1)
-                    {
-                        if (_model.Typ == MirevelDeviceTyp.U_THERMO_M ||
-                            _model.Typ == MirevelDeviceTyp.U_THERMO_M_V2 ||
-                            _model.Typ == MirevelDeviceTyp.UE_CONSOLE ||
-                            _model.Typ == MirevelDeviceTyp.U_CONSOLE ||
-                            _model.Typ == MirevelDeviceTyp.UC_TEMP ||
-                            _model.Typ == MirevelDeviceTyp.UCL
-                            || _model.Typ == MirevelDeviceTyp.TelesPHM || _model.Typ == MirevelDeviceTyp.TELES_B || _model.Typ == MirevelDeviceTyp.Т_ТЛМ)
-                        {
-                            return string.Format("{0:0.0} ", _model.Diag.BlockPower.Bat.U) + Application.Current.FindResource("volts").ToString();
-                        }
-                        else if (_model.Typ == MirevelDeviceTyp.MirevelIT_212)
-                            return string.Format("{0:0.0} ", _model.Diag.BlockPower.Rip.U) + Application.Current.FindResource("volts").ToString();
-                        else
-                            return string.Format("{0:0.0} ", _model.Diag.BlockPower.Akb.U) + Application.Current.FindResource("volts").ToString();
-                    }
-                    else if (_idx == 2)
+                    else if (ReadsBat)
+                        return string.Format("{0:0.0} ", _model.Diag.BlockPower.Bat.U) + Application.Current.FindResource("volts").ToString();
+                    else if (ReadsRip)
                         return string.Format("{0:0.0} ", _model.Diag.BlockPower.Rip.U) + Application.Current.FindResource("volts").ToString();
+                    else if (_idx == 1)
+                        return string.Format("{0:0.0} ", _model.Diag.BlockPower.Akb.U) + Application.Current.FindResource("volts").ToString();
                     else if (_idx == 3)
                         return string.Format("{0:0.0} ", _model.Diag.BlockPower.Ctrl.U) + Application.Current.FindResource("volts").ToString();
                 }
@@ -187,25 +179,12 @@
                 {
                     if (_idx == 0)
                         return _model.Diag.BlockPower.Bp.ZoneLocalized;
-                    else if (_idx == 1)
-                    {
-                        if (_model.Typ == MirevelDeviceTyp.U_THERMO_M ||
-                            _model.Typ == MirevelDeviceTyp.U_THERMO_M_V2 ||
-                            _model.Typ == MirevelDeviceTyp.UE_CONSOLE ||
-                            _model.Typ == MirevelDeviceTyp.U_CONSOLE ||
-                            _model.Typ == MirevelDeviceTyp.UC_TEMP ||
-                            _model.Typ == MirevelDeviceTyp.UCL
-                            || _model.Typ == MirevelDeviceTyp.TelesPHM || _model.Typ == MirevelDeviceTyp.TELES_B || _model.Typ == MirevelDeviceTyp.Т_ТЛМ)
-                        {
-                            return _model.Diag.BlockPower.Bat.ZoneLocalized;
-                        }
-                        else if (_model.Typ == MirevelDeviceTyp.MirevelIT_212)
-                            return _model.Diag.BlockPower.Rip.ZoneLocalized;
-                        else
-                            return _model.Diag.BlockPower.Akb.ZoneLocalized;
-                    }
-                    else if (_idx == 2)
+                    else if (ReadsBat)
+                        return _model.Diag.BlockPower.Bat.ZoneLocalized;
+                    else if (ReadsRip)
                         return _model.Diag.BlockPower.Rip.ZoneLocalized;
+                    else if (_idx == 1)
+                        return _model.Diag.BlockPower.Akb.ZoneLocalized;
                     else if (_idx == 3)
                         return _model.Diag.BlockPower.Ctrl.ZoneLocalized;
                 }
@@ -223,25 +202,12 @@
                     // Voltage.
                     if (_idx == 0)
                         return _model.Diag.BlockPower.Bp.Count.ToString();
-                    else if (_idx == 1)
-                    {
-                        if (_model.Typ == MirevelDeviceTyp.U_THERMO_M ||
-                            _model.Typ == MirevelDeviceTyp.U_THERMO_M_V2 ||
-                            _model.Typ == MirevelDeviceTyp.UE_CONSOLE ||
-                            _model.Typ == MirevelDeviceTyp.U_CONSOLE ||
-                            _model.Typ == MirevelDeviceTyp.UC_TEMP ||
-                            _model.Typ == MirevelDeviceTyp.UCL
-                            || _model.Typ == MirevelDeviceTyp.TelesPHM || _model.Typ == MirevelDeviceTyp.TELES_B || _model.Typ == MirevelDeviceTyp.Т_ТЛМ)
-                        {
-                            return _model.Diag.BlockPower.Bat.Count.ToString();
-                        }
-                        else if (_model.Typ == MirevelDeviceTyp.MirevelIT_212)
-                            return _model.Diag.BlockPower.Rip.Count.ToString();
-                        else
-                            return _model.Diag.BlockPower.Akb.Count.ToString();
-                    }
-                    else if (_idx == 2)
+                    else if (ReadsBat)
+                        return _model.Diag.BlockPower.Bat.Count.ToString();
+                    else if (ReadsRip)
                         return _model.Diag.BlockPower.Rip.Count.ToString();
+                    else if (_idx == 1)
+                        return _model.Diag.BlockPower.Akb.Count.ToString();
                     else if (_idx == 3)
                         return _model.Diag.BlockPower.Ctrl.Count.ToString();
                 }
